Every instrument and disk in the recording studio is either silent or at full volume. Switching one on always puts its source at 1, so a quieter value set on the source directly is lost the next time it is switched. Players therefore cannot balance the drums under the piano, for example. We want a separate loudness for each sound, from 0 to 1, that survives switching off and on, takes effect at once on a sound that is on, and never makes a switched-off sound audible. The current loudness must be readable, and a studio where nobody sets one must sound as it does today.

Switching in this class is done purely through volume. The loop path ends in an assignment that gives the source 1 when it is enabled and 0 when it is not, and EnableDiskAudio does the same with 1f and 0. Neither has any notion of how loud "on" should be. The value 1 is written into the expression, so the only mix the studio can produce is every enabled source at full volume.

A caller can try to work around this, because allMusicAudioDic is reachable from outside; the scene manager already reads the player's time through it. Suppose it sets the drums source to 0.4 that way. The drums are quieter until someone taps the drums button off and on again. The off step writes 0, the on step writes 1, and the 0.4 is gone. Nothing remembers it, because the volume property serves as both the switch and the loudness.

That double duty is the root cause, so the two have to be stored separately. I want one lookup, insVolumeLevel, that holds the loudness for each type, and the enable step should read from it instead of using a constant. Once that is in place, switching off can still write 0 without destroying anything, since the loudness no longer lives only in the property that gets overwritten.

The second question is how a level change knows whether to touch the source. If the sound is on, the new level should be heard at once, or a slider would feel dead. If it is off, the level must be kept but the source must stay at 0. The obvious shortcut is to test whether the current volume is above zero, and it breaks at one point: drag a slider down to 0 and back up, and the source at 0 looks switched off, so it never comes back.

I also consider reusing insEnableStatus for that decision. It does not fit, because EnableDiskAudio changes only the volume and leaves that dictionary alone. A disk silenced through it would still carry whatever the status says, and a level change could make it audible again. Making the disk path write the status would alter a public dictionary that other code may read. A small private insVolumeOn lookup, written wherever the volume is switched, answers exactly the question I have.

Both switching paths then share one helper, SwitchVolume. It looks up the source, records the on or off state, and writes either the stored level or 0. Two copies of that logic would be easy to let drift, and a path that forgot to record the state would bring back the same class of mistake. The public methods keep their signatures, so the scene manager's call that enables the drums still compiles and means the same thing.

The starting values matter for compatibility. I seed every level with 1, for all ten types that have a source in allMusicAudioDic. Enabling the piano with no level set reads 1 from the lookup, where the present line writes the constant 1, and disabling it writes 0 in both cases. The clap sources need entries too, even though a clap is probably never switched: EnableDiskAudio accepts any type that has a source today, and a missing level would turn a working call into an exception.

The on state cannot be seeded with a constant as comfortably, because each source arrives from the scene with its own component volume. I read that volume once, after the sources are collected: above zero counts as on, zero counts as off. It is only read, never written, so nothing sounds different after initialisation. A clap source with an audible volume therefore counts as on and reacts directly to its level, which is what someone adjusting it would expect.

This leaves one small wrinkle that I accept. If a component is authored at 0.6 and nobody has switched it or set its level, GetVolumeLevel reports 1 while the source plays at 0.6. Seeding the level from the component would remove the mismatch, but the first enable would then give 0.6 where it gives 1 now, and that is an audible change nobody asked for. I prefer to keep today's sound and state the rule in the comment on the getter.

Walking the drums through the new code shows the difference. With the drums on, SetVolumeLevel with 0.4 stores 0.4 and writes it to the source. Switching off writes 0, and switching on again writes 0.4, where the present line would write 1. If the drums are off and the level is set to 0.7, the source stays at 0 and the next enable gives 0.7. Setting the level to 0 while on and then raising it to 0.7 is heard at once, since the on state has not moved.

Values outside the range need a decision. A level of 1.5 is stored as 1 and a level of -0.2 as 0, through Mathf.Clamp01. Clamping before storing means that GetVolumeLevel returns the value that is really used, so a slider that reads it back cannot drift away from what is heard. SetVolumeLevel also fetches the source before it stores anything, so a type without a source fails with the usual key exception and leaves no stray level behind.

The lifecycle stays simple. InitMusicUis creates both lookups afresh, so each initialisation starts at full level, in line with the clip indices seeded beside them. CleanMusicUis keeps them, as it keeps the status and clip-index dictionaries, and its comment has to say so. After a clean, switching or setting a level still throws because the source lookup is empty, which matches what that comment already promises. Mute is a separate property on the source, so MuteAllIns needs no adjustment.

One consequence lies outside this class. The video manager builds its own RecordingStudioData, so a level chosen while recording does not reach that object by itself, and a replay probably runs at full level until something passes the values across. GetVolumeLevel and SetVolumeLevel give that code what it needs, but storing levels with a recording would touch saved data and deserves its own decision. It also still has to be checked whether any other code writes a source's volume directly, because such a write would bypass the recorded on state.

A test should pin down the default first: with no level set, enabling gives 1 and disabling gives 0, for a loop type and for a disk. Then come the 0.4 round trip through off and on, the level set while off that stays silent until the next enable, and the trip down to 0 and back up while on. Clamping at both ends is worth a check through the getter. Finally, a source whose component starts at 0 should stay at 0 when its level is set before it is ever switched on.

@@ -2,7 +2,8 @@
  * Holds the recording studio's instrument state. InitMusicUis looks up the button images, audio
  * sources and pitch slider under a root object and fills per-instrument dictionaries keyed by
  * RSInsType, and the other methods then work on those dictionaries. Loop instruments are switched
- * on and off by volume and button sprite, disk sources play one-shot clips, and pitch is applied
+ * on and off by volume and button sprite, every source has its own volume level that it plays at
+ * while it is on, disk sources play one-shot clips, and pitch is applied
  * through each source's audio mixer. EnableRecording flips the recording mode and announces it on
  * enableRecordingSignal, while the two RSInsOperateData signals carry disk touches out and
  * recorded operations back in. InitMusicUis has to run before any other method, and CleanMusicUis
@@ -87,6 +88,17 @@
     /// wrapped by SetLoopMusicClip.
     /// </summary>
     public Dictionary<RSInsType, int> insClipIndex;
+    /// <summary>
+    /// Volume from 0 to 1 that each source gets when it is switched on. After InitMusicUis only
+    /// SetVolumeLevel writes it, because a source that is already on has to follow the change.
+    /// </summary>
+    Dictionary<RSInsType, float> insVolumeLevel;
+    /// <summary>
+    /// Whether each source is switched on by volume. It is kept apart from insEnableStatus, which
+    /// EnableDiskAudio leaves alone, and from the volume itself, since a source at level 0 is
+    /// silent but still on.
+    /// </summary>
+    Dictionary<RSInsType, bool> insVolumeOn;
 
     /// <summary>
     /// insClipIndex is seeded before SetLoopMusicClip reads it, and allMusicAudioDic is filled
@@ -113,6 +125,20 @@
         insClipIndex.Add(RSInsType.trumpet, 0);
         insClipIndex.Add(RSInsType.drums, 0);
         insClipIndex.Add(RSInsType.rightDisk, 0);
+
+        // Every type with an audio source needs an entry here, because switching a source on reads
+        // its level. 1 is full volume.
+        insVolumeLevel = new Dictionary<RSInsType, float>();
+        insVolumeLevel.Add(RSInsType.clap, 1f);
+        insVolumeLevel.Add(RSInsType.clapCheer, 1f);
+        insVolumeLevel.Add(RSInsType.player, 1f);
+        insVolumeLevel.Add(RSInsType.bgMusic, 1f);
+        insVolumeLevel.Add(RSInsType.piano, 1f);
+        insVolumeLevel.Add(RSInsType.guitar, 1f);
+        insVolumeLevel.Add(RSInsType.trumpet, 1f);
+        insVolumeLevel.Add(RSInsType.drums, 1f);
+        insVolumeLevel.Add(RSInsType.leftDisk, 1f);
+        insVolumeLevel.Add(RSInsType.rightDisk, 1f);
 
         musicAudioParent = pRoot.transform.FindNode("MusicAudioParent").transform;
         musicUiParent = pRoot.transform.FindNode("MusicUiParent").transform;
@@ -195,6 +221,14 @@
         insAudio = musicAudioParent.FindChild("MusicBg").GetComponent<AudioSource>();
         allMusicAudioDic.Add(RSInsType.bgMusic, insAudio);
 
+        // A source that comes out of the scene at volume 0 counts as off until it is switched on.
+        // The component volumes are only read here, so nothing sounds different yet.
+        insVolumeOn = new Dictionary<RSInsType, bool>();
+        foreach (var ins in allMusicAudioDic)
+        {
+            insVolumeOn.Add(ins.Key, ins.Value.volume > 0);
+        }
+
         musicAudioClipList = new Dictionary<RSInsType, List<string>>();
 
         List<string> audioClipList = new List<string> { "Sounds/recording_piano" };
@@ -234,7 +268,7 @@
 
     /// <summary>
     /// Drops the scene references and empties the image and audio lookups, but keeps the name,
-    /// status and clip-index dictionaries. Any later call that indexes allMusicUiDic or
+    /// status, clip-index and volume dictionaries. Any later call that indexes allMusicUiDic or
     /// allMusicAudioDic throws KeyNotFoundException until InitMusicUis runs again.
     /// </summary>
     public void CleanMusicUis()
@@ -303,7 +337,7 @@
 
         // Only the volume changes and the playing state is left alone, so a source that is already
         // playing keeps its position while it is silent.
-        allMusicAudioDic[pType].volume = pEnable ? 1 : 0;
+        SwitchVolume(pType, pEnable);
     }
 
     public void StartLoopMusic(RSInsType pType, bool pLoop = true, float pStartTime = 0)
@@ -340,7 +374,47 @@
     /// </summary>
     public void EnableDiskAudio(RSInsType pType, bool pEnable)
     {
-        allMusicAudioDic[pType].volume = pEnable ? 1f : 0;
+        SwitchVolume(pType, pEnable);
+    }
+
+    //Volume
+    /// <summary>
+    /// Sets how loud one source plays while it is on, from 0 to 1; values outside that range are
+    /// clamped. A source that is on changes at once, and one that is off stays silent and takes
+    /// the level the next time it is switched on.
+    /// </summary>
+    public void SetVolumeLevel(RSInsType pType, float pLevel)
+    {
+        // Looked up first, so a type without a source throws before any level is stored for it.
+        AudioSource insAudio = allMusicAudioDic[pType];
+
+        insVolumeLevel[pType] = Mathf.Clamp01(pLevel);
+        if (insVolumeOn[pType])
+        {
+            insAudio.volume = insVolumeLevel[pType];
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored level, also while the source is off or muted. It is 1 until
+    /// SetVolumeLevel is called, even if the source still plays at the volume set on its component
+    /// because nothing has switched it yet.
+    /// </summary>
+    public float GetVolumeLevel(RSInsType pType)
+    {
+        return insVolumeLevel[pType];
+    }
+
+    /// <summary>
+    /// The one place that switches a source by volume: on gives it its own level, off gives 0 and
+    /// leaves the level stored for the next time.
+    /// </summary>
+    void SwitchVolume(RSInsType pType, bool pEnable)
+    {
+        AudioSource insAudio = allMusicAudioDic[pType];
+
+        insVolumeOn[pType] = pEnable;
+        insAudio.volume = pEnable ? insVolumeLevel[pType] : 0;
     }
 
     //All Instrument Control
